The market table can only be asked about a row whose id is already known. Nothing answers the questions a shop screen naturally has: which rows sell a given item, which is the best value in a given currency, and whether a better offer exists than the row on display. Rows sell different quantities, so raw price counts mislead. Callers should be able to get all of this, plus a row's price per unit, and optionally ignore rows above a given nNeedZhanli. Rows without a positive quantity have no unit price and never win. Existing lookups must behave as before.

The table is a dictionary from row id to Item, and every public way in starts from that id. GetItem takes it, and the typed getters take it too, calling GetItem first and then copying one field out. That is fine for a screen that has been handed a list of ids, but it leaves the other direction uncovered: starting from an item and asking which rows sell it.

The data for the answer is already in memory. Each Item carries what is sold in nItemClass and nItemType, how much of it in nItemCount, and the cost in nPriceClass, nPriceType and nPriceCount. What is missing is any code that relates one row to another. A caller that wants this today has to walk m_kItems itself and work out the rules for comparing offers, and two callers doing so would easily disagree.

The item sold has to be identified by class and type together. UISMarket already does this when it groups rows, combining nItemClass * 100000 + nItemType into one number. I prefer to compare the two fields directly, because a packed number only stays unique while the type is below the multiplier, and a plain comparison needs no such assumption. The currency is the same kind of pair, nPriceClass with nPriceType, so it gets the same treatment.

Comparing offers by nPriceCount alone is wrong because quantities differ. Take the rows 3001,5,0,10,0,2,0,300,d and 3002,5,0,20,0,2,0,100,d, the shape the weapon tests use. The first sells 10 for 300, which is 30 each; the second sells 20 for 100, which is 5 each. Here the raw price happens to point the same way, but a row selling 100 for 400 costs only 4 each and would look the dearest of the three by its price count.

With the present code, the only thing I can do with 3001 is fetch it and read its fields; 3002 stays unknown unless I already hold its id. With the new methods, FindItems(5, 0) gives both rows, FindCheapestItem(5, 0, 2, 0) gives 3002, FindCheaperItem(3001) gives 3002 as well, and FindCheaperItem(3002) gives null because nothing beats it. GetUnitPrice on 3001 sets 30 and returns true.

I do the comparison by cross-multiplying rather than dividing. For 3002 against 3001 that is 100 * 10 = 1000 against 300 * 20 = 6000, so 3002 is cheaper. Whole numbers keep ties exact: 1 for 3 and 2 for 6 come out equal with no rounding to worry about. The products need long, since a price of 300000 times a quantity of 20000 is already 6000000000, beyond what an int holds, while the product of any two ints fits in a long.

The rule only holds when both quantities are positive. A zero quantity would make one product zero and let the other row look free, and a negative one would flip the order. So a row with nItemCount of zero or less counts as having no unit price: it is skipped when the cheapest row is picked, FindCheaperItem returns null when asked about it, and GetUnitPrice sets 0 and returns false. It still appears in FindItems, because it does name that item and hiding it there would mask bad data.

I considered a second dictionary keyed by the item sold, filled while the rows are parsed. It would make the search quicker, but m_kItems is a public field, so anything that puts rows into it directly would leave such an index out of step. Scanning the values is always right for whatever the dictionary holds. The table is probably small and these questions are asked when a screen opens rather than every frame, so I accept the scan; if a caller turns out to ask constantly, that still has to be checked.

A dictionary makes no promise about enumeration order, so the scan result is sorted by id before it is returned. That gives callers a stable list and also settles ties: the cheapest search replaces its candidate only when the next row is strictly cheaper, so of two equal offers the lower id wins. FindItems builds a new list on each call, which means a caller may reorder or trim it without touching the table, and it returns an empty list rather than null when nobody sells the item.

Some rows carry a requirement in nNeedZhanli, and offering a row that the player cannot use would be unhelpful. I let the two price searches take an upper bound on that field, and rows above it are ignored; a row exactly at the bound still counts. The parameter is optional and defaults to int.MaxValue, so leaving it out filters nothing. I do not want the table to fetch the player's own value, since it knows nothing about players and should stay a plain lookup.

In FindCheaperItem the bound applies to the alternatives and not to the row being asked about. If 3001 is on screen, the question is whether something usable beats it, whatever 3001 itself requires. The search runs within the row's own item and currency, so the row may come back as its own best match; the final strict comparison then turns that into null. The same comparison covers the case where the bound excludes the row itself and every remaining offer is dearer.

The small checks on a single row belong on Item: whether it sells a given item, whether it is priced in a given currency, whether it has a unit price, and how its unit price compares. They read only that row's fields, or those of two rows, and the searches become easy to follow when written in terms of them. Item gains no fields, so the columns and their declaration order keep their meaning. GetUnitPrice sits with the other getters because it follows their shape, with a bool result and an out value, except that it yields a double.

A few comments need to follow. The opening description says the Get methods read from the dictionary, which is no longer the whole picture. The remark that the getters share one pattern needs to mention that GetUnitPrice can also return false for a row that exists. Existing signatures and results stay untouched, so UISMarket and UISMarketItem keep calling GetItem exactly as they do now.

Tests should pin the two example rows above, then add a third row in another currency with a lower unit price and check that it is never chosen. A tie should return the lower id, even when the higher one is inserted first. A row with quantity 0 should be listed but never win. The bound deserves a row exactly at the limit and one just above it. Last, an unknown id should give null from FindCheaperItem and false with 0 from GetUnitPrice, and a pair with large numbers should confirm that the comparison does not overflow.

@@ -4,8 +4,9 @@
  * call, because the private constructor parses whatever asset that static method left in _asset.
  * InitCSV XORs the text character by character, skips two header lines, takes the column count
  * from the third line and turns each later line into an Item. The asset is unloaded and cleared
- * once parsing ends, so the singleton's dictionary is the only copy kept, and the Get methods read
- * from it.
+ * once parsing ends, so the singleton's dictionary is the only copy kept, and the Get and Find
+ * methods read from it. The Get methods start from a row id; the Find methods look for rows by the
+ * item they sell and compare them by price per unit.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
 	private static CSVSMarketItem ms_kInstance;
 	/// <summary>
-	/// Filled once by InitCSV and not cleared here; each key is the id of its Item.
+	/// Filled once by InitCSV and not cleared here; each key is the id of its Item. The key does not
+	/// tell which item a row sells, so the Find methods go through all the values.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -66,6 +68,60 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every row that sells the given item, lowest id first; an empty list, never null, when there
+	/// is none. The list is new on each call, so the caller may change it.
+	/// </summary>
+	public List<Item> FindItems(int nItemClass, int nItemType) {
+		var kFound = new List<Item>();
+		foreach (var item in m_kItems.Values) {
+			if (item.IsSelling(nItemClass, nItemType)) {
+				kFound.Add(item);
+			}
+		}
+		// A dictionary promises no order, so the rows are sorted to give a stable result.
+		kFound.Sort((a, b) => a.id.CompareTo(b.id));
+		return kFound;
+	}
+
+	/// <summary>
+	/// The row with the lowest price per unit among those that sell the given item for the given
+	/// currency, or null when there is none. Rows whose nNeedZhanli is above nMaxNeedZhanli are
+	/// ignored, and so are rows without a unit price. The lowest id wins a tie.
+	/// </summary>
+	public Item FindCheapestItem(int nItemClass, int nItemType, int nPriceClass, int nPriceType, int nMaxNeedZhanli = int.MaxValue) {
+		Item kBest = null;
+		foreach (var item in FindItems(nItemClass, nItemType)) {
+			if (!item.IsPricedIn(nPriceClass, nPriceType) || !item.HasUnitPrice()) {
+				continue;
+			}
+			if (item.nNeedZhanli > nMaxNeedZhanli) {
+				continue;
+			}
+			if (kBest == null || item.CompareUnitPrice(kBest) < 0) {
+				kBest = item;
+			}
+		}
+		return kBest;
+	}
+
+	/// <summary>
+	/// The cheapest row that beats row csvid for the same item and currency. Null when nothing is
+	/// strictly cheaper per unit, when the id is unknown or when that row has no unit price.
+	/// nMaxNeedZhanli limits the alternatives only, not row csvid itself.
+	/// </summary>
+	public Item FindCheaperItem(int csvid, int nMaxNeedZhanli = int.MaxValue) {
+		var item = GetItem(csvid);
+		if (item == null || !item.HasUnitPrice()) {
+			return null;
+		}
+		var kBest = FindCheapestItem(item.nItemClass, item.nItemType, item.nPriceClass, item.nPriceType, nMaxNeedZhanli);
+		if (kBest == null || kBest.CompareUnitPrice(item) >= 0) {
+			return null;
+		}
+		return kBest;
 	}
 
 	void InitCSV() {
@@ -199,7 +255,8 @@
 
 	/// <summary>
 	/// Copies one field of the row into nValue, or sets 0 and returns false when the id is absent;
-	/// the getters below follow the same pattern.
+	/// the getters below follow the same pattern, but GetUnitPrice can also return false for a row
+	/// that exists.
 	/// </summary>
 	public bool GetItemClass(int csvid, out int nValue) {
 		var item = GetItem(csvid);
@@ -272,6 +329,20 @@
 	}
 
 	/// <summary>
+	/// Price of a single unit, in the row's own currency. Sets 0 and returns false when the id is
+	/// absent or when the row's nItemCount is not positive.
+	/// </summary>
+	public bool GetUnitPrice(int csvid, out double dValue) {
+		var item = GetItem(csvid);
+		if (item == null || !item.HasUnitPrice()) {
+			dValue = 0;
+			return false;
+		}
+		dValue = (double)item.nPriceCount / item.nItemCount;
+		return true;
+	}
+
+	/// <summary>
 	/// Gives string.Empty, not null, for a missing row.
 	/// </summary>
 	public bool GetDesc(int csvid, out string strValue) {
@@ -285,7 +356,8 @@
 	}
 
 	/// <summary>
-	/// One data row; the fields are filled from columns 0 to 8 in declaration order.
+	/// One data row; the fields are filled from columns 0 to 8 in declaration order. The methods
+	/// only read and compare those fields.
 	/// </summary>
 	public class Item {
 		public int id;
@@ -298,6 +370,39 @@
 		public int nPriceCount;
 		public string strDesc;
 
+		/// <summary>
+		/// Class and type together name the item sold, so both have to match.
+		/// </summary>
+		public bool IsSelling(int nClass, int nType) {
+			return nItemClass == nClass && nItemType == nType;
+		}
+
+		/// <summary>
+		/// Class and type together name the currency, so both have to match.
+		/// </summary>
+		public bool IsPricedIn(int nClass, int nType) {
+			return nPriceClass == nClass && nPriceType == nType;
+		}
+
+		/// <summary>
+		/// False when the row sells no positive quantity to spread the price over.
+		/// </summary>
+		public bool HasUnitPrice() {
+			return nItemCount > 0;
+		}
+
+		/// <summary>
+		/// Negative when this row is cheaper per unit than kOther, 0 when equal, positive when
+		/// dearer. Both rows must have a unit price and share one currency.
+		/// </summary>
+		public int CompareUnitPrice(Item kOther) {
+			// Cross-multiplied instead of divided, so equal prices compare as exactly equal; long
+			// holds the product of any two ints.
+			long nMine = (long)nPriceCount * kOther.nItemCount;
+			long nOther = (long)kOther.nPriceCount * nItemCount;
+			return nMine.CompareTo(nOther);
+		}
+
 	}
 
 	static CSVSMarketItem() {
